Three of the budget form tests cannot tell the chosen item from a fixed position. The operations tree holds a single operation, the selections list is only asked about its last row, and the automatic operations form only ever has its first row checked. A form that ignored the user's choice and always took the same place would still pass. Please make these tests prove that what goes to the host follows the choice: another operation, another selection, another or several checked rows. Everything checked today must stay checked.

The three tests share one weakness: each makes a choice in the form, clicks, and checks what the host is asked for, but the choice sits in a position that a careless form would hit anyway. The assertions are precise about values, yet they say little about where those values come from. That link between the user's choice and the outgoing event is the point of these tests, so it is worth pinning properly.

The operations tree is the clearest case. Its outcome holds one NavigationItem, "Операция 1" with SelfLink "33", and the test activates tree.Nodes[0], which its own comment calls the only node. If the handler ignored ActiveNode and simply took the top of the tree, the event would still carry that same item, and Assert.Same would be satisfied. Nothing in the data allows a wrong answer.

The selections list is a little better, because it has two rows: 3 with "Банки" and 4 with "Фонды". The test activates grid.Rows[1] and expects 4 and "Фонды", which does exclude a form that always reads the first row. It does not exclude one that always reads the last row, or one that keeps whichever row it was first asked about. Only one click is ever made, so a stale answer cannot show.

The automatic operations form has two rows, A7 with link 12 checked and B1 with link 13 unchecked, and expects the single pair "A7", "12". That shows that an unchecked row is left out. A loop that stops after the first checked row, or at the first unchecked one, gives exactly the same result, and so does code that only looks at the top row. The title of the test speaks of checked rows in the plural, but the data never has more than one.

For the tree I put a second operation beside the first, "Операция 2" with Link "2" and SelfLink "34". The test activates tree.Nodes[1] first and expects the second item, then moves back to tree.Nodes[0] and expects the first. With the present data a form stuck on the top node passes; with the new data it hands on "Операция 1" where the test wants "Операция 2", and Assert.Same fails.

For the selections list I keep the existing click and its checks, then activate grid.Rows[0] on the same form and ask again, expecting 3 and "Банки". A form that always takes the last row answers 4 and "Фонды" on both clicks: the present checks accept that, while the second round rejects it. The comment beside the rows says that row 4 is the one made active, which stops being the full story, so it has to describe both steps.

Moving the selection within one form instance seems better here than running the whole test once per row. A separate run per row would catch a fixed position, but not a form that remembers the first active item and never looks again. Doing both steps in sequence covers both faults, and it also matches how a person uses a list: pick one, ask, pick another, ask again.

A second click brings a trap of its own. The captured args are held in a local that the event handler overwrites, so if the second click raised nothing, the local would still hold the first answer. In these tests the expected values differ between the steps, so the failure would come anyway, but it would read as a wrong value rather than a missing event. I set the local to null before the second click and assert that it is not null afterwards.

The automatic operations form does not suit that sequence, since its OK button probably closes the form once the rows are handed on. There I want a fresh form for every combination, so a theory fits. Each case gives the CHECKED marks of three rows and the pairs expected back, with C3 and link 14 as the third row. The column setup, the button click and the plugin name check remain shared by all the cases.

Four combinations are enough. Marks 1, 0, 0 keep today's expectation of "A7", "12" alone. Marks 0, 0, 1 must give only "C3", "14", which rules out a fixed top row. Marks 1, 0, 1 must give both pairs, which rules out stopping at the first hit or at the gap. Marks 1, 1, 1 must give all three. With 1, 0, 1 a loop that breaks early yields just the A7 pair and fails, whereas the present single expectation would welcome it.

I leave out the case where nothing is checked. These lines do not say what the form should do then: it might hand on an empty list, or refuse and tell the user. Writing an expectation would be inventing a rule rather than testing one. The four cases do fix the order of the pairs, which I expect to be that of the rows in the table; this still has to be confirmed by running them against the form.

Firing the toolbar handler is now needed four times across two forms, and each time it takes a field read, a method lookup and an Invoke with two arguments. I would rather state that once, as a small ClickTool helper taking the form, the toolbar field, the handler name and the tool key. It looks the method up on the runtime type, which for these two tests is the same type that typeof names today, because both forms are constructed directly.

The expected values in the checked rows test move into theory data, so the assertion compares against a parameter of type string[][]. That is the same type the inline array has now, so the comparison with CheckedValues should resolve as it does today, pairs compared element by element. TheoryData and MemberData come with the xunit namespace that the tests already rely on for their Fact attributes, so nothing has to be imported.

What remains to verify is the behaviour of the forms themselves. I assume that the tree builds its top nodes in the order in which the operations are put in, and that setting ActiveRow or ActiveNode a second time takes effect without the form being shown. If either test fails on its second step, that is a finding about the form or the control to look into, not a reason to loosen the check.

@@ -117,7 +117,8 @@
             rows.Columns.Add("CNOTE", typeof(string));
             rows.Columns.Add("ROWCNT", typeof(int));
             rows.Rows.Add(3, "Банки", 2);
-            // Row 4 is the one made active, so its NUM and CNOTE go out, not row 3's.
+            // Row 4 is made active first and row 3 after it. Each time the NUM and CNOTE of the
+            // active row go out, not those of the other one.
             rows.Rows.Add(4, "Фонды", 0);
             var view = new CorrSelectionsView
             {
@@ -131,15 +132,22 @@
             // The rows are bound straight to the grid after Draw, not through an outcome.
             grid.DataSource = rows;
             grid.ActiveRow = grid.Rows[1];
-            var toolbars = Field<ToolbarsManager>(view, "ultraToolbarsManager1");
-            // OnToolClick is invoked as the toolbar would call it, with the btnUsers tool.
-            typeof(CorrSelectionsView).GetMethod("OnToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { toolbars, new ToolClickEventArgs(toolbars.Tools["btnUsers"]) });
+            ClickTool(view, "ultraToolbarsManager1", "OnToolClick", "btnUsers");
 
             // IsAccounts set to true gives the correspondent accounts' title.
             Assert.Equal("Настройка отборов счетов корреспондентов", view.Caption);
             Assert.Equal(4, asked.Num);
             Assert.Equal("Фонды", asked.Name);
+
+            // The same form is asked again with the other row active. The captured args are cleared,
+            // so the first answer cannot stand in for a second event that was never raised.
+            asked = null;
+            grid.ActiveRow = grid.Rows[0];
+            ClickTool(view, "ultraToolbarsManager1", "OnToolClick", "btnUsers");
+
+            Assert.NotNull(asked);
+            Assert.Equal(3, asked.Num);
+            Assert.Equal("Банки", asked.Name);
         }
 
         // OK on the bases form asks the host to save the bases before the form closes.
@@ -160,10 +168,27 @@
             Assert.Equal("Budget.Basis.Save", clicked.PluginName);
         }
 
-        // OK on the automatic operations form hands on the checked rows (new operation, document link) and
-        // asks for the operations to be set.
-        [Fact]
-        public void AutoSetOperationOkHandsOnTheCheckedRows()
+        /// <summary>
+        /// The CHECKED marks of the three operation rows, each set followed by the pairs that OK has
+        /// to hand on for it.
+        /// </summary>
+        public static TheoryData<int[], string[][]> CheckedOperations => new TheoryData<int[], string[][]>
+        {
+            // The first row alone.
+            { new[] { 1, 0, 0 }, new[] { new[] { "A7", "12" } } },
+            // The last row alone: the position in the list must not matter.
+            { new[] { 0, 0, 1 }, new[] { new[] { "C3", "14" } } },
+            // An unchecked row between two checked ones must not end the search.
+            { new[] { 1, 0, 1 }, new[] { new[] { "A7", "12" }, new[] { "C3", "14" } } },
+            // Every row.
+            { new[] { 1, 1, 1 }, new[] { new[] { "A7", "12" }, new[] { "B1", "13" }, new[] { "C3", "14" } } },
+        };
+
+        // OK on the automatic operations form hands on the checked rows (new operation, document link),
+        // however many there are and wherever they stand, and asks for the operations to be set.
+        [Theory]
+        [MemberData(nameof(CheckedOperations))]
+        public void AutoSetOperationOkHandsOnTheCheckedRows(int[] marks, string[][] expected)
         {
             Application.Init();
             var data = new System.Data.DataSet();
@@ -171,9 +196,10 @@
             rows.Columns.Add("CHECKED", typeof(int));
             rows.Columns.Add("OPER_NEW", typeof(string));
             rows.Columns.Add("LINK", typeof(int));
-            // CHECKED 1 marks a row to hand on; the row with 0 must be left out.
-            rows.Rows.Add(1, "A7", 12);
-            rows.Rows.Add(0, "B1", 13);
+            // CHECKED 1 marks a row to hand on; a row with 0 must be left out.
+            rows.Rows.Add(marks[0], "A7", 12);
+            rows.Rows.Add(marks[1], "B1", 13);
+            rows.Rows.Add(marks[2], "C3", 14);
             var identifier = new AutoSetOperationIdentifier();
             var view = new AutoSetOperationView
             {
@@ -185,9 +211,9 @@
             view.Draw(null);
             Field<MonoButton>(view, "utbOK").PerformClick();
 
-            // Each checked row becomes a pair of strings, OPER_NEW and then LINK: "A7" and "12".
-            // The unchecked B1/13 row is absent.
-            Assert.Equal(new[] { new[] { "A7", "12" } }, identifier.CheckedValues);
+            // Each checked row becomes a pair of strings, OPER_NEW and then LINK, such as "A7" and
+            // "12". The pairs keep the order of the rows, and the unchecked rows are absent.
+            Assert.Equal(expected, identifier.CheckedValues);
             // The plugin name is compared exactly as it is spelled.
             Assert.Equal("Budget.Document.SetOpearation", clicked.PluginName);
         }
@@ -200,6 +226,9 @@
             var outcome = new NavigationTreeOutcome();
             var operation = new NavigationItem { Code = "OPER", Name = "Операция 1", Link = "1", SelfLink = "33" };
             outcome.Tree.AddChild(operation);
+            // A second operation with a document of its own, so that there is a wrong one to open.
+            var second = new NavigationItem { Code = "OPER", Name = "Операция 2", Link = "2", SelfLink = "34" };
+            outcome.Tree.AddChild(second);
             var outcomeInfo = new BaseViewableOutcomeInfo { Outcome = outcome };
             var view = new OperationTreeView { OutcomeInfo = outcomeInfo };
             ToolbarEventArgs clicked = null;
@@ -207,19 +236,39 @@
 
             view.Draw(null);
             var tree = Field<Allabex.Core.MonoControls.MonoWinTree.MonoTree>(view, "ultraOperationTree");
-            // The only node is made active, since Edit acts on the active node.
-            tree.ActiveNode = tree.Nodes[0];
-            var toolbars = Field<ToolbarsManager>(view, "ultraToolbarsManager");
-            typeof(OperationTreeView).GetMethod("ultraToolbarsManager_ToolClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(view, new object[] { toolbars, new ToolClickEventArgs(toolbars.Tools["btnEdit"]) });
+            // Edit acts on the active node. The second node goes first, since a form that always
+            // took the top of the tree would look right with the first one.
+            tree.ActiveNode = tree.Nodes[1];
+            ClickTool(view, "ultraToolbarsManager", "ultraToolbarsManager_ToolClick", "btnEdit");
 
             Assert.Equal("Meta.Document.Edit", clicked.PluginName);
             // Same rather than Equal: the args carry the tree's own item object and outcome info.
+            Assert.Same(second, clicked.NavigationItem);
+            Assert.Same(outcomeInfo, clicked.OutcomeInfo);
+
+            // Moving back to the first node must change what the next Edit opens.
+            clicked = null;
+            tree.ActiveNode = tree.Nodes[0];
+            ClickTool(view, "ultraToolbarsManager", "ultraToolbarsManager_ToolClick", "btnEdit");
+
+            Assert.NotNull(clicked);
+            Assert.Equal("Meta.Document.Edit", clicked.PluginName);
             Assert.Same(operation, clicked.NavigationItem);
             Assert.Same(outcomeInfo, clicked.OutcomeInfo);
         }
 
         /// <summary>
+        /// Invokes the view's private tool-click handler as the toolbar would call it, with the tool
+        /// of the given key. The manager is the name of the view's private toolbar field.
+        /// </summary>
+        private static void ClickTool(object view, string manager, string handler, string key)
+        {
+            var toolbars = Field<ToolbarsManager>(view, manager);
+            view.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { toolbars, new ToolClickEventArgs(toolbars.Tools[key]) });
+        }
+
+        /// <summary>
         /// Generic reflection reader that looks the field up on the view's runtime type. Private
         /// fields declared only on a base type are not found this way.
         /// </summary>
